A gacha group's icon comes back as null as soon as one exact texture is missing, even when a usable one exists. If an asset bundle is given but lacks the icon, the copy shipped under Resources is never tried. If only the large version is absent, the normal icon is not used either, so the panel ends up with no picture. Icon loading should return the best texture available for the group, prefer the requested size, and give null only when nothing fits. Missing textures must still be reported in the log, and icons that load today must stay the same.

LoadIcon currently makes one attempt. It takes icon, appends LARGE_ICON_POSTFIX when isLarge is true, and then picks a single source. With no bundle it prefixes RESOURCE_TEXTURE_PATH and asks Resources; with a bundle it asks AssetBundleDownloader for the bare name. Whatever that one call yields is the answer, and if it is null the method logs the path and returns null.

The cause of the problem is that the two choices, size and source, are both settled before anything is loaded. The presence of a bundle is treated as proof that the bundle holds the icon, and a request for the large size is treated as proof that a large texture exists. Neither follows. Bundles and row data are probably produced separately, so a row can easily name an icon that a given bundle does not carry.

The result matters because of how it is used. GachaCategoryPanel assigns the return value of LoadIcon straight to a material's mainTexture, so a null becomes a panel without its picture. A normal-size icon stretched a little, or a built-in copy of the same icon, is clearly better for the player than an empty surface.

I want an ordered search instead of a single attempt. For icon "abc" with isLarge true and a bundle, the order is "abc_L" in the bundle, "GUI/GachaIcon/abc_L" in Resources, "abc" in the bundle, and finally "GUI/GachaIcon/abc" in Resources. The first texture found wins. With isLarge false only the two normal names are tried, and with no bundle only the Resources paths are.

The order of the middle two steps is a real choice. I could exhaust the bundle first and take its normal icon before looking for a large one in Resources. I prefer to honour the size first, because the caller asked for it explicitly and both places use the same name for the same icon. The bundle still comes first within each size, so a bundled texture continues to override the built-in one.

Putting the fallback in the panels is the other obvious route, since a caller could test for null and call again with a null bundle or the other size. That would repeat the rule at each call and spread knowledge of the naming scheme. The suffix and the folder both live in this class, so the search belongs here, and the public signatures can stay exactly as they are.

To keep LoadIcon readable I split it by question. LoadIcon decides which names are acceptable, and a private helper looks for one name in the bundle and then in Resources. Otherwise the method would need two nested copies of the same source logic, one per size. The helper can be static because it depends only on the name and the bundle it is given.

Take a concrete case: icon is "abc", LoadIcon(true, bundle) is called, and the bundle contains "abc" but no "abc_L", with nothing in Resources. Today path becomes "abc_L", the bundle gives nothing, the log says the path abc_L was not found, and the caller gets null. With the new search the same first message appears, then one for GUI/GachaIcon/abc_L, and then the bundle's "abc" texture is returned.

A second case is LoadIcon(false, bundle) where the bundle lacks "abc" but "GUI/GachaIcon/abc" exists in Resources. Today the Resources branch is skipped because _bundle is not null, so the answer is null with a logged path of abc. Under the new code that message is still logged and the Resources texture comes back. When the first attempt succeeds, nothing else is tried, so an icon that loads today is the same texture tomorrow with no extra lookups.

Logging needs some thought, because a silent fallback would hide a badly built bundle. I keep the existing message text and emit it once for every place that misses, even if a later place succeeds. A total failure for a large icon with a bundle therefore produces four messages rather than one. That is noisier, but each names a distinct path, and the folder prefix shows which misses came from Resources.

An empty icon name is the edge case that could go wrong. Today a large request with an empty icon asks for "_L", which simply misses. If I then fell back to the normal name, I would pass an empty or null string to the bundle loader, which that call never does now and which may well throw. So the large request skips the normal step when icon is null or empty. A normal request with an empty icon still passes it to the bundle as it does today; I leave that path alone.

One assumption still has to be checked: that AssetBundleDownloader.Load returns null for a name the bundle does not hold, rather than throwing. The present code already tests its result for null after that call, so this is probably so. The cast to Texture also means an asset of the wrong type counts as a miss, and it now leads on to the next place instead of ending the search.

Several comments become false and have to move with the behaviour. The summary at the top says the icon is read either from Resources or from the bundle, and the example on LoadIcon describes a single path for each case. I also want the two short overloads to state what they fall back to, and the icon field to say that it holds the normal-size name, since the fallback now relies on that.

Tests should pin down the order more than anything else. With both sizes in both places, a large request must return the bundle's large texture; removing textures one at a time should then walk through the remaining three in sequence. I would also check that a null bundle only touches the Resources paths, that a normal request never returns a large texture, that a large request with an empty icon returns null without trying the normal name, and that each miss logs its own path.

@@ -1,8 +1,10 @@
 /*
  * Defines a gacha group row with prices, text, an icon name and a gift flag, and a manager that
  * filters and searches the loaded rows. Icon loading builds a name from icon, adds a suffix for
- * the large size if asked, then reads it either from Resources under a fixed folder or from a
- * given asset bundle. Each manager lookup walks AllData in order and returns the first match.
+ * the large size if asked, then reads it from a given asset bundle, or from Resources under a
+ * fixed folder when there is no bundle or the bundle lacks it. A large icon found in neither
+ * place is replaced by the normal one. Each manager lookup walks AllData in order and returns
+ * the first match.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 	public readonly string description;
 	/// <summary>
 	/// Unlike the other row fields, icon is not readonly, so it can be reassigned after load.
+	/// It holds the normal-size name; LARGE_ICON_POSTFIX is only added while loading.
 	/// </summary>
 	public string icon;
 	public readonly int gacha_eleven_id;
@@ -40,49 +43,87 @@
 		SerializeHelper.Constructor(this, info, context);
 	}
 
+    /// <summary>
+    /// Loads the normal icon from the bundle, or from Resources when the bundle is null or lacks
+    /// it.
+    /// </summary>
     public Texture LoadIcon(AssetBundle _bundle)
     {
         return LoadIcon(false, _bundle);
     }
 
+    /// <summary>
+    /// Loads the large icon in the same way, and falls back to the normal icon when there is no
+    /// large one.
+    /// </summary>
     public Texture LoadLargeIcon(AssetBundle _bundle)
     {
 		return LoadIcon(true, _bundle);
     }
 
     /// <summary>
-    /// Example: icon "abc" with isLarge true and no bundle gives the Resources path
-    /// "GUI/GachaIcon/abc_L". With a bundle the folder prefix is not added, and "abc_L" is loaded
-    /// from the bundle. A missing texture is logged and null is returned.
+    /// Example: icon "abc" with isLarge true tries "abc_L" in the bundle, then the Resources path
+    /// "GUI/GachaIcon/abc_L", then "abc" in the bundle, then "GUI/GachaIcon/abc". The first
+    /// texture found is returned. Without a bundle only the Resources paths are tried, and with
+    /// isLarge false only the normal name is. Every miss is logged, and null is returned when
+    /// nothing is found.
     /// </summary>
     public Texture LoadIcon(bool isLarge, AssetBundle _bundle)
     {
         Texture result = null;
 
-        string path = icon;
         if (isLarge)
         {
-            path += LARGE_ICON_POSTFIX;
+            result = LoadIconByName(icon + LARGE_ICON_POSTFIX, _bundle);
         }
 
-        if (_bundle == null)
+        // A large request for a row without an icon name has no normal icon to fall back to.
+        bool canUseNormal = !isLarge || !string.IsNullOrEmpty(icon);
+        if (result == null && canUseNormal)
         {
-            path = RESOURCE_TEXTURE_PATH + path;
-            result = Resources.Load(path) as Texture;
-        }
-        else
-        {
-            result = AssetBundleDownloader.Load(_bundle, path, typeof(Texture)) as Texture;
-        }
-
-        if (result == null)
-        {
-            DebugTool.LogError("GachaGroupData#LoadIcon not found path=" + path);
+            result = LoadIconByName(icon, _bundle);
         }
 
         return result;
     }
 	
+    /// <summary>
+    /// Looks for one icon name, first in the bundle when there is one and then in Resources.
+    /// The folder prefix is only added for Resources. Each place that lacks the texture is
+    /// logged, and null is returned when neither has it.
+    /// </summary>
+    private static Texture LoadIconByName(string iconName, AssetBundle _bundle)
+    {
+        Texture result = null;
+
+        if (_bundle != null)
+        {
+            result = AssetBundleDownloader.Load(_bundle, iconName, typeof(Texture)) as Texture;
+            if (result != null)
+            {
+                return result;
+            }
+            LogIconNotFound(iconName);
+        }
+
+        string path = RESOURCE_TEXTURE_PATH + iconName;
+        result = Resources.Load(path) as Texture;
+        if (result == null)
+        {
+            LogIconNotFound(path);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports a single miss, even if the icon is then found in another place.
+    /// </summary>
+    private static void LogIconNotFound(string path)
+    {
+        DebugTool.LogError("GachaGroupData#LoadIcon not found path=" + path);
+    }
+
 	public bool IsCanGift()
 	{
 		return can_gift != 0;
